The lookup for the installed remote-application client reads exactly one registry location. On a 64-bit machine that is the 32-bit program key under WOW6432Node. A 64-bit installation, which registers under the native SOFTWARE key, is reported as "not installed", and so is a per-user installation.

The lookup should try these places in turn: the current key first, then the native local-machine key, then the current user's key. It should return the first usable path. When no location holds a usable value, including when a value exists but is blank or not a string, it should return an empty string.

Today GetGoGlobalClient builds a single subkey path. On a 64-bit system it puts WOW6432Node into that path and opens the local-machine hive through the 64-bit view, which lands on the key that 32-bit installers write. On a 32-bit system it opens the 32-bit view with the plain path. It then reads the Client value from that one key and stops. If the key is absent, OpenSubKey gives null and the method returns the initial empty string. If the value is missing, the cast of null succeeds and the method returns null. If the value has another type, the cast throws, the catch logs the message and stack trace, and the empty string comes back.

The gap is that there is only one chance. A 64-bit build of the client registers under SOFTWARE without the WOW6432Node segment, and the current code never looks there on a 64-bit machine. An installation done for the current user alone would write under the current-user hive, which is never opened either. In both cases the caller gets an empty path even though the executable is on the machine. StartProcess would then refuse that path at its File.Exists check, if the caller gets that far.

I want an ordered list of locations with the first usable value winning. The order keeps today's behaviour as the first choice. The key read now stays first, so any machine that works today resolves to exactly the same path. After it come the native local-machine key and then the current user's key. Preferring machine-wide installations over per-user ones seems the safer default. It also matches the order a reader would expect from the old comment.

I keep the existing line that builds goGlobalRegistryKey exactly as it is. I derive the native path from it by removing the WOW6432Node segment with Replace. That avoids writing the vendor path a second time and keeps the two paths from drifting apart. On a 32-bit system the segment was never there, so Replace returns an equal string. I compare the two and add the native local-machine entry only when they differ, so the same key is not read twice. The current-user entry always uses the native path.

The registry view follows the same rule as before: the 64-bit view on a 64-bit system, the 32-bit view otherwise. The old if/else that opened the base key collapses into one conditional expression. The same view is passed for every location. I think this is right for the current-user hive as well, because SOFTWARE under the current user is probably not split by WOW64 the way the local-machine SOFTWARE key is. That is worth checking on a real 64-bit machine.

The reading itself moves into a private helper, ReadClientValue. It takes the hive, the view and the subkey name, opens the base key and subkey in the same pair of using statements as before, and returns the cast value or null. The existing catch stays inside the helper, with its two InsertEvent calls and the note about not rethrowing. An exception at one location, such as a non-string Client value or an access problem on a hive, is still logged. It no longer ends the whole search; the loop moves on to the next location. Keeping the try per location is the point. One try around the whole loop, as the current structure suggests, would let a bad value in the first key hide a good value in the second.

In the loop I accept a value only if string.IsNullOrWhiteSpace is false. Null means the value is missing, and a blank string is no usable path, so both count as "not here" and the search continues. When every location comes up empty, the method returns the literal empty string, as the file header already promises. The header comment needs rewording anyway, because it says the path comes from the local-machine registry. I'll also replace the inline comment about the 64-bit view with one that describes the order of the search.

This does change what callers see in a few cases. A key that exists without a Client value used to return null and now, if nothing else is found, returns the empty string. The old inline comment says the caller treats null like an empty path anyway, so that should be harmless. A whitespace-only value used to be returned as-is and is now skipped. A non-string value is logged as before, but the result can now come from a later location instead of being empty. A value that is found is returned exactly as the registry gives it. There is no trimming or expansion beyond what GetValue already does.

An example: a 64-bit machine with only a 64-bit installation, whose native local-machine key holds Client = "C:\Client\client.exe". Under the present lines the WOW6432Node subkey does not exist, registryKey is null, and the result is "". Under the new lines the first location gives null and the second gives "C:\Client\client.exe", which is returned. A second example: a machine with a 32-bit installation at the WOW6432Node key holding "C:\Client32\client.exe" and, leftover, a blank Client under the current user. Both versions return "C:\Client32\client.exe", because that key is still read first and the search stops there.

A 32-bit machine with only a per-user installation gives "" today. With the new lines it reads the local-machine key, finds nothing, adds no duplicate native entry, and then returns the value under the current user's SOFTWARE key.

The lookup needs List and KeyValuePair, so System.Collections.Generic becomes a new import. RegistryHive and RegistryView already come from Microsoft.Win32. Nothing else in the file changes. StartProcess is untouched, and the public signature of GetGoGlobalClient stays the same, so the interface and the construction in the service container are unaffected.

Registry tests are awkward because they touch machine state. A test could probably write values under a scratch current-user key, but the paths are fixed inside the method, so the most practical checks are manual or run on a prepared machine. They should pin down four things: the first location wins when several hold values, the native key is used when only it exists, a blank or non-string value is skipped rather than returned, and the result is "" rather than null when nothing is found anywhere.

@@ -2,10 +2,12 @@
  * Starts external executables and finds the installed remote-application client. StartProcess
  * refuses a name or command line that contains any character from a fixed set, checks that the
  * file exists, starts it maximized, and logs the call with the password argument masked; any
- * failure returns false. GetGoGlobalClient reads the client path from the local-machine registry
- * and returns an empty string when it cannot.
+ * failure returns false. GetGoGlobalClient looks for the client path in the 32-bit and native
+ * local-machine keys and then in the current user's key, and returns an empty string when none of
+ * them holds a usable value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -88,32 +90,49 @@
 
         public string GetGoGlobalClient()
         {
-            string goGlobalClient = "";
-            // On a 64-bit system the 64-bit view is opened and WOW6432Node is named in the path,
-            // so the key read is the one 32-bit programs use.
+            // Locations are read in order and the first one holding a non-blank Client value wins.
+            // On a 64-bit system the 64-bit view is opened and WOW6432Node is named in the first
+            // path, so that key is the one 32-bit programs use; the native key of a 64-bit
+            // installation comes next, and a per-user installation last.
             string goGlobalRegistryKey = @"SOFTWARE\" + (Environment.Is64BitOperatingSystem ? @"WOW6432Node\" : "") + @"GraphOn\AppController";
+            string nativeRegistryKey = goGlobalRegistryKey.Replace(@"WOW6432Node\", "");
+            RegistryView registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
 
+            var locations = new List<KeyValuePair<RegistryHive, string>>
+            {
+                new KeyValuePair<RegistryHive, string>(RegistryHive.LocalMachine, goGlobalRegistryKey)
+            };
+            if (nativeRegistryKey != goGlobalRegistryKey)
+            {
+                locations.Add(new KeyValuePair<RegistryHive, string>(RegistryHive.LocalMachine, nativeRegistryKey));
+            }
+            locations.Add(new KeyValuePair<RegistryHive, string>(RegistryHive.CurrentUser, nativeRegistryKey));
+
+            foreach (var location in locations)
+            {
+                string goGlobalClient = ReadClientValue(location.Key, registryView, location.Value);
+                if (!string.IsNullOrWhiteSpace(goGlobalClient))
+                {
+                    return goGlobalClient;
+                }
+            }
+
+            return "";
+        }
+
+        private string ReadClientValue(RegistryHive registryHive, RegistryView registryView, string subKeyName)
+        {
             try
             {
-                RegistryKey localMachine;
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                }
-                else
-                {
-                    localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-
-                using (localMachine)
-                using (RegistryKey registryKey = localMachine.OpenSubKey(goGlobalRegistryKey))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
+                using (RegistryKey registryKey = baseKey.OpenSubKey(subKeyName))
                 {
                     if (registryKey != null)
                     {
-                        // A missing value gives null, which the caller treats like an empty path;
-                        // a value that is not a string throws on the cast, is logged, and leaves
-                        // the empty result.
-                        goGlobalClient = (string)registryKey.GetValue("Client");
+                        // A missing value gives null; a value that is not a string throws on the
+                        // cast and is logged. Either way GetGoGlobalClient moves on to the next
+                        // location.
+                        return (string)registryKey.GetValue("Client");
                     }
                 }
             }
@@ -124,7 +143,7 @@
                 // Obs.: Do not "throw;" here because if GO CLient ins't installed an exception will occur. That's fine.
             }
 
-            return goGlobalClient;
+            return null;
         }
 
         private bool IsValidArgument(string argument)
